When more than one view extender or handler subscribes to the same `ViewEventDispatcher` event, only the last subscriber counts.

- **Close:** if one handler asks to keep the view open and a later one agrees to close, the view still closes.
- **Popup:** a popup shows the lines of only one extender, and the others' lines are lost.
- **Line display:** a later handler that has nothing to say for a line (returns null) wipes out an earlier handler's formatting.

Several handlers should cooperate:

- Any single refusal should stop a close.
- Popup lines from all handlers should appear together.
- A handler that declines to format a line should not hide a format that another handler gave.

With one handler or none, behaviour must stay as it is.

Every Trigger method in the dispatcher invokes its event delegate directly. For the void events that is fine, because a multicast delegate calls each subscriber in turn. For the three events that return a value, the result of a multicast invocation is the return value of the last delegate in the invocation list. The class comment admits this: "only the last handler's result comes back." For `TriggerOnClose`, `TriggerDisplayPopup` and `TriggerDisplayLine`, that rule throws away information that the earlier handlers computed.

This matters because the dispatcher is meant to be shared. Extenders are matched by file pattern, and each one's `Connect` subscribes to the dispatcher's events. Two extenders that both match a file end up on the same delegates. The sample extender alone subscribes to both `_DisplayLine` and `_DisplayPopup`. A second extender matching the same files would silently replace its popup lines. It would also replace its line format whenever it returned null for a line without "ERROR" in it.

The close case is the worst of the three. Take two `_OnClose` handlers, A returning false and B returning true. Today `this._OnClose()` runs both and yields true, so the close goes ahead although A vetoed it. What I want is that the close proceeds only if no handler returns false. That gives false for this example, and true for the no-handler case, which stays as the early return.

I still call every handler rather than stopping at the first false. Today's multicast call reaches every subscriber, and a handler may rely on being told that a close was attempted. I only combine the answers.

For popups, the natural combination is concatenation in subscription order. Say handler A returns two lines and handler B returns one. Today `TriggerDisplayPopup` returns B's single line. Afterwards it returns an array of three: A's two lines, then B's one.

I considered whether a null from every handler should become an empty array. I keep null. Callers presumably treat null as "no popup from the extenders", the same meaning as having no handler, and a lone handler returning null must still give null. So null results are skipped. The list is only created once some handler gives a non-null array. If none does, null comes back. If one gives an empty array, an empty array comes back, as today.

For a single handler the contents are identical. The array instance is a fresh copy rather than the handler's own. That should not matter to a caller that only reads it.

`TriggerDisplayLine` returns a single `LineFormatInfo`, so there is nothing to merge. I keep "last one wins" but make it "last non-null one wins". That is the smallest departure from today and it stops a silent handler from erasing another's work.

Example: handler A returns a format and handler B returns null for the same line. Today the result is null. Afterwards it is A's format. When both return a format, B's still wins as before. With one handler, the result is exactly that handler's return value.

The way to reach individual results is `GetInvocationList()`, which is available on the event field from inside the declaring class. I cast each entry to the class's own delegate type (`DisplayPopup`, `DisplayLine`, `OnClose`) in the foreach. Collecting popup lines needs `List<LineFormatInfo>`, so `System.Collections.Generic` has to be imported.

Exceptions behave as they do now. A throwing handler ends the loop and the exception propagates, just as it would abort the multicast call.

The void triggers and all the `has...Handler` methods stay untouched. The `_` event names and the Trigger signatures stay the same, so existing callers compile and behave identically with a single subscriber. I also fix the class comment and the `TriggerOnClose` comment, since both describe the old rule.

Tests on a fresh `ViewEventDispatcher` should pin down these cases:
- two popup handlers returning two and one lines give three lines, in subscription order;
- all-null popup handlers give null;
- a null `_DisplayLine` handler after a formatting one keeps the earlier format;
- a false `_OnClose` handler makes `TriggerOnClose` return false even when a later one returns true;
- every close handler is still invoked;
- with no handlers, null, null and true still come back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Welvezo
 {
@@ -44,8 +45,10 @@
 
     /// <summary>
     /// With no handler subscribed, each Trigger method does nothing or returns a default: null for
-    /// the display calls and true for TriggerOnClose. When several handlers share a delegate that
-    /// returns a value, only the last handler's result comes back.
+    /// the display calls and true for TriggerOnClose. When several handlers are subscribed, every
+    /// one of them is called in subscription order: TriggerDisplayPopup joins the lines of all
+    /// non-null results, TriggerDisplayLine returns the last non-null result, and TriggerOnClose
+    /// lets the close go ahead only if no handler returns false.
     /// </summary>
     public class ViewEventDispatcher {
         public delegate void OnFileChange();
@@ -75,9 +78,20 @@
         }
         public LineFormatInfo[] TriggerDisplayPopup(String LineContent, long Line, int Width)
         {
-            if(this._DisplayPopup!=null)
-            return this._DisplayPopup(LineContent, Line, Width);
-            return null;
+            if(this._DisplayPopup==null)
+                return null;
+
+            List<LineFormatInfo> lines = null;
+            foreach(DisplayPopup handler in this._DisplayPopup.GetInvocationList())
+            {
+                LineFormatInfo[] part = handler(LineContent, Line, Width);
+                if(part == null)
+                    continue;
+                if(lines == null)
+                    lines = new List<LineFormatInfo>();
+                lines.AddRange(part);
+            }
+            return lines == null ? null : lines.ToArray();
         }
         public bool hasDisplayPopupHandler()
         {
@@ -86,9 +100,17 @@
 
         public LineFormatInfo TriggerDisplayLine(String LineContent, long Line)
         {
-            if(this._DisplayLine!=null)
-            return this._DisplayLine(LineContent, Line);
-            return null;
+            if(this._DisplayLine==null)
+                return null;
+
+            LineFormatInfo result = null;
+            foreach(DisplayLine handler in this._DisplayLine.GetInvocationList())
+            {
+                LineFormatInfo formatted = handler(LineContent, Line);
+                if(formatted != null)
+                    result = formatted;
+            }
+            return result;
         }
         public bool hasDisplayLineHandler()
         {
@@ -97,14 +119,21 @@
 
 
         /// <summary>
-        /// Without a handler the close goes ahead.
+        /// Without a handler the close goes ahead. Otherwise every handler is asked, and a single
+        /// false from any of them stops the close.
         /// </summary>
         public bool TriggerOnClose()
         {
             if(_OnClose == null)
                 return true;
 
-            return this._OnClose();
+            bool allow = true;
+            foreach(OnClose handler in this._OnClose.GetInvocationList())
+            {
+                if(!handler())
+                    allow = false;
+            }
+            return allow;
         }
         public bool hasOnCloseHandler()
         {
